Every price and quantity in the lookup files (TUTAR, GGP, LIMIT_MIKTAR, the split amounts, MIKTAR, FIYATI) is parsed with whatever culture the machine runs under. On a machine whose regional settings use a comma as the decimal separator, a value stored as text like "12.5" can come back as 125. That silently corrupts prices. There should be a way to say which culture the numeric values are read with, such as the invariant culture, so the files read the same everywhere. Leaving the setting alone must keep today's behaviour exactly.

Every loader builds a fresh DataSet from an .xsd and an .xml, walks Tables[5], and copies each field into a typed row by going through its text form. For the floating-point columns that means `Convert.ToDouble(row["TUTAR"].ToString())`, and the same pattern covers GGP, LIMIT_MIKTAR, BOLUNMUS_MIKTAR, BOLUNMUS_TUTAR, MIKTAR and FIYATI. The comment in the preparation parent loader already admits the weakness. Doubles are read with the current culture, so "12.5" gives 12.5 only where the period is the decimal separator.

The cause is the single-argument `Convert.ToDouble(string)`, which uses the thread's current culture. Take a column the schema holds as text, such as "12.5", on a machine running a culture with "," as the decimal separator and "." as the group separator. The period is then read as a thousands separator and the result is 125. Nothing fails; the price is simply ten times too large. The application's column names and data suggest Turkish users, and tr-TR is exactly such a culture, so this is a practical gap and not a theoretical one.

What I want is one setting that decides the culture for every double column across all seven loaders. I will add a public static `numberCulture` next to `exePath`, in the same lower-camel static-field style, so callers and tests can set it the same way they already set `exePath`. Its default is null. `Convert.ToDouble(string, IFormatProvider)` with a null provider falls back to the current culture, so an untouched setting behaves exactly as today. It also keeps following the thread culture at call time. Capturing `CultureInfo.CurrentCulture` once at type initialisation would not do that.

I will route the conversions through a small private helper, `readDouble(row, column)`, instead of writing the provider into each call site. There are sixteen double conversions spread over seven methods, and a helper keeps them from drifting apart. The integer conversions stay as they are. IDs and PARENT_ID values carry no decimal separator, and the task is only about prices and quantities.

The helper must handle one subtle case. I cannot tell from these lines whether the .xsd files type these columns as xs:double or as strings, and it could differ per file. If a column is already a double in the DataSet, today's `row[...].ToString()` formats it with the current culture. Parsing that text with the invariant culture would reintroduce the same bug in reverse: under tr-TR, 12.5 formats as "12,5", which the invariant culture reads as 125. So the helper formats with `Convert.ToString(row[column], numberCulture)` and then parses with the same culture. For a string column that returns the text unchanged. For a double column the value makes a round trip through one consistent culture. With null on both sides, `Convert.ToString(object, null)` on a double formats with the current culture, just as `ToString()` does now, so the default path is unchanged there as well.

Empty cells keep their current behaviour. DBNull converts to "" through both the old `ToString()` and `Convert.ToString(DBNull, provider)`, and parsing "" still throws a FormatException, as it does today. I am not adding any tolerance for bad data, because that would be a different change.

Two examples under a tr-TR thread culture. A text value "12.5" in TUTAR gives 125 under the present lines, and it still gives 125 with `numberCulture` left null. With `numberCulture` set to `CultureInfo.InvariantCulture` it gives 12.5. A typed double 1.75 gives 1.75 today through "1,75" parsed as tr-TR, and with the invariant culture set it gives 1.75 through "1.75" parsed as invariant, so it is correct either way.

Beyond the helper and the setting, every loader has to switch over, or the option would silently apply to some tables and not others. That covers the five double columns in both the preparation parent and all-rows loaders, TUTAR in the preparation child loader and in all three packaging loaders, and MIKTAR and FIYATI in the raw material loader. The comment in the preparation parent loader becomes false once the culture is configurable, so I will rewrite it. It will say the doubles use `numberCulture`, falling back to the current culture when that is null. The child loader still copies only five columns, and I leave that alone because it is unrelated.

Callers are unaffected. The packaging and preparation user controls, the main form and the raw material control call the loaders with the same signatures. They get the same tables as long as nobody sets the new field. The existing tests that expect 1.75 for packaging 3 and 18.5 for raw material 2 run with the default, so they keep their results. The test helper that points `exePath` at the assembly folder keeps working because loading still goes through `exePath`.

A test should pin down the difference. It sets the thread culture to tr-TR and `numberCulture` to `CultureInfo.InvariantCulture`. It then asserts that `getAmbalajAll().FindByID(3).TUTAR` is 1.75 and `getHammadde().FindByID(2).FIYATI` is 18.5, and it restores both the culture and the field afterwards, because the setting is static and would leak into other tests. A second case should leave the field null and check that the result matches a plain parse under the current culture. That confirms the default really is today's behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SydeTia {
@@ -19,6 +20,13 @@
         //execute path
         public static String exePath = Application.StartupPath;
 
+        //number culture
+        // Culture used to read every double column (TUTAR, GGP, MIKTAR, FIYATI and the rest).
+        // Left null it means the current culture, which is how the values have always been read;
+        // set it to CultureInfo.InvariantCulture when the XML files use a period as the decimal
+        // separator regardless of the machine's regional settings.
+        public static CultureInfo numberCulture = null;
+
         //PREPERAT PARENT
         public static PritanexDataSet.PREPERATDataTable getPreparatParent() {
 
@@ -42,18 +50,19 @@
                 PritanexDataSet.PREPERATRow tempRow = returnValue.NewPREPERATRow();
 
                 // Each field goes through its text form: integers must parse exactly, and doubles
-                // are read with the current culture, so "12.5" gives 12.5 only where the period is
-                // the decimal separator.
+                // are read with numberCulture, falling back to the current culture when it is
+                // null, so "12.5" gives 12.5 only where that culture uses the period as decimal
+                // separator.
                 tempRow.ID = Convert.ToInt32(row["ID"].ToString());
                 tempRow.PARENT_ID = Convert.ToInt32(row["PARENT_ID"].ToString());
                 tempRow.PREPERAT_ADI = row["PREPERAT_ADI"].ToString();
                 tempRow.ACIKLAMA = row["ACIKLAMA"].ToString();
-                tempRow.TUTAR = Convert.ToDouble(row["TUTAR"].ToString());
+                tempRow.TUTAR = readDouble(row, "TUTAR");
                 tempRow.GGP_ACIKLAMA = row["GGP_ACIKLAMA"].ToString();
-                tempRow.GGP = Convert.ToDouble(row["GGP"].ToString());
-                tempRow.LIMIT_MIKTAR = Convert.ToDouble(row["LIMIT_MIKTAR"].ToString());
-                tempRow.BOLUNMUS_MIKTAR = Convert.ToDouble(row["BOLUNMUS_MIKTAR"].ToString());
-                tempRow.BOLUNMUS_TUTAR = Convert.ToDouble(row["BOLUNMUS_TUTAR"].ToString());
+                tempRow.GGP = readDouble(row, "GGP");
+                tempRow.LIMIT_MIKTAR = readDouble(row, "LIMIT_MIKTAR");
+                tempRow.BOLUNMUS_MIKTAR = readDouble(row, "BOLUNMUS_MIKTAR");
+                tempRow.BOLUNMUS_TUTAR = readDouble(row, "BOLUNMUS_TUTAR");
                 returnValue.AddPREPERATRow(tempRow);
             }
             return returnValue;
@@ -88,7 +97,7 @@
                 tempRow.PARENT_ID = Convert.ToInt32(row["PARENT_ID"].ToString());
                 tempRow.PREPERAT_ADI = row["PREPERAT_ADI"].ToString();
                 tempRow.ACIKLAMA = row["ACIKLAMA"].ToString();
-                tempRow.TUTAR = Convert.ToDouble(row["TUTAR"].ToString());
+                tempRow.TUTAR = readDouble(row, "TUTAR");
                 returnValue.AddPREPERATRow(tempRow);
             }
             return returnValue;
@@ -112,12 +121,12 @@
                 tempRow.PARENT_ID = Convert.ToInt32(row["PARENT_ID"].ToString());
                 tempRow.PREPERAT_ADI = row["PREPERAT_ADI"].ToString();
                 tempRow.ACIKLAMA = row["ACIKLAMA"].ToString();
-                tempRow.TUTAR = Convert.ToDouble(row["TUTAR"].ToString());
+                tempRow.TUTAR = readDouble(row, "TUTAR");
                 tempRow.GGP_ACIKLAMA = row["GGP_ACIKLAMA"].ToString();
-                tempRow.GGP = Convert.ToDouble(row["GGP"].ToString());
-                tempRow.LIMIT_MIKTAR = Convert.ToDouble(row["LIMIT_MIKTAR"].ToString());
-                tempRow.BOLUNMUS_MIKTAR = Convert.ToDouble(row["BOLUNMUS_MIKTAR"].ToString());
-                tempRow.BOLUNMUS_TUTAR = Convert.ToDouble(row["BOLUNMUS_TUTAR"].ToString());
+                tempRow.GGP = readDouble(row, "GGP");
+                tempRow.LIMIT_MIKTAR = readDouble(row, "LIMIT_MIKTAR");
+                tempRow.BOLUNMUS_MIKTAR = readDouble(row, "BOLUNMUS_MIKTAR");
+                tempRow.BOLUNMUS_TUTAR = readDouble(row, "BOLUNMUS_TUTAR");
                 returnValue.AddPREPERATRow(tempRow);
             }
             return returnValue;
@@ -145,7 +154,7 @@
                 tempRow.ID = Convert.ToInt32(row["ID"].ToString());
                 tempRow.PARENT_ID = Convert.ToInt32(row["PARENT_ID"].ToString());
                 tempRow.AMBALAJ_TIPI = row["AMBALAJ_TIPI"].ToString();
-                tempRow.TUTAR = Convert.ToDouble(row["TUTAR"].ToString());
+                tempRow.TUTAR = readDouble(row, "TUTAR");
 
                 returnValue.AddAMBALAJRow(tempRow);
             }
@@ -177,7 +186,7 @@
                 tempRow.ID = Convert.ToInt32(row["ID"].ToString());
                 tempRow.PARENT_ID = Convert.ToInt32(row["PARENT_ID"].ToString());
                 tempRow.AMBALAJ_TIPI = row["AMBALAJ_TIPI"].ToString();
-                tempRow.TUTAR = Convert.ToDouble(row["TUTAR"].ToString());
+                tempRow.TUTAR = readDouble(row, "TUTAR");
 
                 returnValue.AddAMBALAJRow(tempRow);
             }
@@ -202,7 +211,7 @@
                 tempRow.ID = Convert.ToInt32(row["ID"].ToString());
                 tempRow.PARENT_ID = Convert.ToInt32(row["PARENT_ID"].ToString());
                 tempRow.AMBALAJ_TIPI = row["AMBALAJ_TIPI"].ToString();
-                tempRow.TUTAR = Convert.ToDouble(row["TUTAR"].ToString());
+                tempRow.TUTAR = readDouble(row, "TUTAR");
 
                 returnValue.AddAMBALAJRow(tempRow);
             }
@@ -227,12 +236,21 @@
                 tempRow.ID = Convert.ToInt32(row["ID"].ToString());
                 tempRow.OZELLIK = row["OZELLIK"].ToString();
                 tempRow.KIMYASAL_MADDE = row["KIMYASAL_MADDE"].ToString();
-                tempRow.MIKTAR = Convert.ToDouble(row["MIKTAR"].ToString());
-                tempRow.FIYATI = Convert.ToDouble(row["FIYATI"].ToString());
+                tempRow.MIKTAR = readDouble(row, "MIKTAR");
+                tempRow.FIYATI = readDouble(row, "FIYATI");
 
                 returnValue.AddHAMMADDERow(tempRow);
             }
             return returnValue;
+        }
+
+        //DOUBLE COLUMN
+        // Formats and parses with the same culture, so a column the schema types as a double
+        // survives the trip through text, and a column held as text is read with numberCulture;
+        // a null culture falls back to the current one on both sides, as before.
+        private static double readDouble(DataRow row, String column) {
+            String text = Convert.ToString(row[column], numberCulture);
+            return Convert.ToDouble(text, numberCulture);
         }
     }
 }
